A firmware update can be cut short or thrown off course by replies that have nothing to do with it. While an update is running, every command reply is treated as part of it. A reply to another command, such as a Get button pressed mid-transfer, can end the run as "finished" with chunks still unsent, or as "failed" if that reply carries a nonzero status. During an RFID update, a reply with the reader-firmware address code is also taken as a cue to send a chunk.

Only the reply to the frame the update last sent should move it on. Any other reply should be ignored. If a frame cannot be sent, the update should end visibly rather than hang with its bar showing.

The firmware update runs as a relay. StartFirmwareUpdate loads the file into firmwareData, resets firmwareOffset, records the chunk code and sends the address frame. From then on, ReceivedCommandData answers each incoming reply with the next frame. The callback's only test of whether a reply belongs to the update is firmwareData == null. Past that test, it reads the reply's command code from byte 2 and its status from byte 5, and a nonzero status ends the run as a failure. After that, an if/else-if chain picks the next frame. The last else branch clears firmwareData and logs "Firmware update finished." That else branch catches every code the chain does not name.

That catch-all is the cause. The command-data callback probably receives replies to ordinary commands too, not only firmware frames. Such a reply passes the firmwareData check. If its status byte is nonzero, it aborts the update with "Firmware update failed at 0x..". If its status is zero, its code matches neither the chunk code, nor either address code, nor TransferFile, nor TransferComplete, so it falls into the final branch and the update is declared finished.

Take a 600-byte file with 256-byte chunks, as in the walkthrough comment. Suppose the reply to bytes 256-511 has come in, bytes 512-599 have been sent, and firmwareOffset is 600. A reply to an unrelated Get command with status 0 now arrives before the chunk reply. The present code skips the first branch, because the code is not a chunk or address code, and skips the TransferFile and TransferComplete branches. It lands in the final branch and logs "finished". The real chunk reply then finds firmwareData null and is dropped. For reader firmware, the transfer-complete and reboot frames are never sent, and the device is left mid-transfer while the log says the update finished. The same unrelated reply a step earlier, with 88 bytes still unsent, does the same thing and leaves part of the image unwritten.

The first branch has a second looseness. It accepts both address codes whichever update is running. During an RFID update, a reply carrying NorviTorFirmwareTypeAddress would send an RFID chunk and advance firmwareOffset, so the real chunk replies would afterwards be off by one chunk.

The fix I want is to have the run remember the code of the frame it sent last and accept only the reply carrying that code. This needs one new field holding the expected code. StartFirmwareUpdate sets it to the address code it is about to send. ReceivedCommandData sets it to `next` just before each SendCommand. I set it before the send rather than after, so a reply that arrives quickly can never be compared against the previous frame's code. The test goes directly after the code is decoded and before the status check. An unrelated reply is then ignored entirely, whether its status is good or bad, and only a failure reported for our own frame aborts the update.

I considered the narrower alternative of only tightening the final else branch to the codes that can truly end a run, meaning the reboot reply, the last RFID chunk reply or an empty-file address reply. That would stop the false "finished", but an unrelated reply with a nonzero status would still abort the run. The cross-accepted address code would also stay. Matching the expected code removes all three problems with one comparison. Once the reply is known to be the expected one, the existing chain is already correct. An address or chunk reply with bytes left sends a chunk. A TransferFile reply with nothing left sends transfer complete, and a TransferComplete reply sends reboot. What reaches the final branch can only be the reboot reply, the RFID chunk reply with nothing left, or the address reply for an empty file. So the chain's conditions stay as they are, and only its comments need to reflect that.

Ordering in StartFirmwareUpdate matters because the receive thread uses firmwareData as its sign that a run is active. Today firmwareData is assigned first, before firmwareOffset and firmwareChunkType are reset. A reply arriving in that window would be judged against the previous run's state. I read the file into a local, set the offset, chunk code and expected code, and only then publish the data to firmwareData. The bar setup and the log line that read firmwareData.Length come after that assignment, so they are unaffected.

Two failure paths currently leave a run half alive. When the address frame cannot be sent, StartFirmwareUpdate hides the bar and logs, but firmwareData stays set. With expected-code matching, a later address reply would still restart the run, so I clear firmwareData there too. In ReceivedCommandData, the result of SendCommand for the next frame is ignored. If that send fails, no reply ever comes, and the bar stays visible with firmwareData set indefinitely. I end the run there with the same "Firmware update command sent failed." text the start path uses. That log line is the one difference a user will notice besides the fixed behaviour.

The callback now ends a run in three places: a failure status, the finished branch and a failed send. All three clear firmwareData, log through DevmesLog and hide updateWord and both bars through Invoke. I pull that into one small method next to ReceivedCommandData and keep the order: clear first, so replies arriving while the Invoke blocks fall out at the first check, then log, then hide. I do not use it on the UI-thread start path. That path hides only its own bar today, and I do not want to change what it hides.

For the second example, consider an RFID update that has just sent its address frame, so the expected code is the RFID address code. A reply with NorviTorFirmwareTypeAddress and status 0 arrives. Today it sends bytes 0-255 as an RFID chunk and moves firmwareOffset to 256. Then the real RFID address reply sends 256-511, and the bar later steps once for a chunk reply that answers a chunk sent for the wrong reason. With the new test, the stray reply does not equal the expected code and is ignored. The real address reply sends 0-255.

One limit remains. If the reader repeated a reply to the same chunk, the duplicate would carry the expected code and advance the run. The replies carry no sequence information that the callback reads, so that case stays as it is. It is much narrower than today's, where any reply at all moves the run.

A test can drive ReceivedCommandData directly with hand-built arrays of at least six bytes and read the private fields by name through reflection, as the test helpers already do. It should set up a run with firmwareData of 600 bytes, firmwareOffset 256 and the expected code set to the chunk code. It should then feed a reply with an unrelated code and status 0, and again with status 1, and check that firmwareData stays non-null and firmwareOffset stays 256. Feeding a reply with the chunk code should then move firmwareOffset to 512. A reply with the other address code during an RFID run should change nothing. A failed send should leave firmwareData null, although that part probably needs a stubbed device.

@@ -60,7 +60,8 @@
         private bool getFHErr = false;
         private bool getRssiMaxErr = false;
         /// <summary>
-        /// The firmware file being sent, the next chunk's offset and the code of the chunks.
+        /// The firmware file being sent; null whenever no update is running, which is how
+        /// ReceivedCommandData tells that a run is in progress.
         /// </summary>
         private byte[] firmwareData;
         /// <summary>
@@ -72,6 +73,11 @@
         /// carrying this code step the progress bar.
         /// </summary>
         private AsPacket.NorviTorRcpType firmwareChunkType;
+        /// <summary>
+        /// Command code of the frame the current run sent last. Only a reply carrying this code
+        /// moves the run on; replies to any other command are ignored while the update runs.
+        /// </summary>
+        private AsPacket.NorviTorRcpType firmwareExpected;
         #endregion
 
         /// <summary>
@@ -702,9 +708,14 @@
                 return;
             }
             // The whole file is loaded into memory before anything is sent.
-            firmwareData = System.IO.File.ReadAllBytes(System.IO.Path.Combine(Application.StartupPath, files.SelectedItem.ToString()));
+            byte[] data = System.IO.File.ReadAllBytes(System.IO.Path.Combine(Application.StartupPath, files.SelectedItem.ToString()));
             firmwareOffset = 0;
             firmwareChunkType = chunkType;
+            // The first reply the run waits for is the one to the address frame.
+            firmwareExpected = address;
+            // firmwareData is set last because the receive thread takes it as the sign that a run
+            // is active, so it never sees the run before the other fields are ready.
+            firmwareData = data;
             bar.Value = 0;
             bar.Step = 1;
             // Ceiling division gives one bar step per chunk; with 256-byte chunks, a 600-byte file
@@ -717,6 +728,9 @@
             // chunk follows.
             if (!device1.SendCommand(AsPacket.BuildPacket(address, null)))
             {
+                // The run is ended, so a later reply with the address code does not start sending
+                // chunks.
+                firmwareData = null;
                 updateWord.Visible = bar.Visible = false;
                 Devmes.AppendText(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " Firmware update command sent failed." + System.Environment.NewLine); Devmes.ScrollToCaret();
             }
@@ -725,7 +739,8 @@
         /// <summary>
         /// Command-data callback: the reader's reply to each firmware update frame. Each reply
         /// steps the bar and sends the next chunk; after the last reader-firmware chunk come
-        /// transfer complete and reboot.
+        /// transfer complete and reboot. Only the reply to the frame sent last is acted on; replies
+        /// to other commands that arrive during the update are ignored.
         /// </summary>
         private void ReceivedCommandData(byte[] data)
         {
@@ -738,15 +753,16 @@
             // Byte 2 of the reply is its command code, and a nonzero byte 5 is treated as a
             // failure status.
             AsPacket.NorviTorRcpType code = (AsPacket.NorviTorRcpType)data[2];
+            // A reply to any other command, such as a Get button pressed during the update, neither
+            // ends nor advances the run, whatever its status byte says. This also keeps the other
+            // update's address code from sending a chunk.
+            if (code != firmwareExpected)
+            {
+                return;
+            }
             if (data[5] != 0)
             {
-                // Clearing firmwareData ends the run, so later replies fall out at the first
-                // check.
-                firmwareData = null;
-                DevmesLog("Firmware update failed at 0x" + data[2].ToString("X2") + ".");
-                // This runs on the receive thread, so the controls are hidden through Invoke; both
-                // bars are hidden whichever update was running.
-                this.Invoke(new Action(() => updateWord.Visible = progressBar1.Visible = progressBar2.Visible = false));
+                EndFirmwareUpdate("Firmware update failed at 0x" + data[2].ToString("X2") + ".");
                 return;
             }
             // Only chunk replies step the bar; the reply to the address command does not.
@@ -783,15 +799,36 @@
             }
             else
             {
-                // Also reached when an address reply comes in for an empty file, because no chunk
-                // is left to send.
-                firmwareData = null;
-                DevmesLog("Firmware update finished.");
-                this.Invoke(new Action(() => updateWord.Visible = progressBar1.Visible = progressBar2.Visible = false));
-                return;
-            }
+                // Only the expected reply gets here: the reboot reply, the last RFID chunk reply, or
+                // an address reply for an empty file, because no chunk is left to send.
+                EndFirmwareUpdate("Firmware update finished.");
+                return;
+            }
+            // The expected code is set before sending so the reply can never be compared against
+            // the previous frame's code.
+            firmwareExpected = next;
             // The payload is null for transfer complete and reboot, so those frames carry no data.
-            device1.SendCommand(AsPacket.BuildPacket(next, payload));
+            if (!device1.SendCommand(AsPacket.BuildPacket(next, payload)))
+            {
+                // No reply will come for a frame that was not sent, so the run is ended instead of
+                // waiting with the bar shown.
+                EndFirmwareUpdate("Firmware update command sent failed.");
+            }
+        }
+
+        /// <summary>
+        /// Ends the current firmware update from the receive thread: no later reply is taken for
+        /// it, the message is logged and the progress controls are hidden.
+        /// </summary>
+        private void EndFirmwareUpdate(string message)
+        {
+            // Clearing firmwareData first means replies that arrive while the log line is being
+            // written fall out at the first check of ReceivedCommandData.
+            firmwareData = null;
+            DevmesLog(message);
+            // The controls are hidden through Invoke; both bars are hidden whichever update was
+            // running.
+            this.Invoke(new Action(() => updateWord.Visible = progressBar1.Visible = progressBar2.Visible = false));
         }
     }
 }
